A simulated script can jump back to an earlier label as often as it likes. If its exit condition never comes true, the jump command keeps sending the simulation round the same loop and nothing in the command stops it. Whoever builds a jump command should be able to give it an optional upper limit on backward jumps. Once that many have been taken, the next one should end in the usual calculation error. Forward jumps must not count, a command built without a limit must behave as today, and the count must be restartable so that a command can be reused.

Both jump cases in `Execute` do the same thing once they decide to jump. They call `SearchLABELCommand(0)`, subtract `indexOfList` and then 1, and store the result in `jumpStep`. Case 0x1e does this only when the value popped from the script stack equals 0, and case 0x1f does it every time. Neither case looks at the direction of the jump or remembers that it has jumped before.

The sign of the result depends only on where the label stands. If the label is earlier in the list than the jump, the step is negative and the simulation goes back. That is how a script loop works, so backward jumps as such are legitimate. The trouble is a loop whose exit condition never comes true: the same command returns the same negative step each time it is reached, and nothing here ends it.

Take an unconditional jump, command 0x1f, at index 9 with its label at index 2. The present lines compute 2 - 9 - 1, which is -8, and they give -8 on the tenth pass and on the millionth. With a limit of 3, the new lines give -8 for the first three passes, and on the fourth they call `ThrowCalcError` instead of going round again. Without a limit they give -8 every time, exactly as now.

A forward jump shows the other side. With the jump at index 9 and the label at index 12, the step is 12 - 9 - 1, which is 2, before and after the change. It must not use up the limit, because a forward jump cannot form a loop by itself. The test for a backward jump is therefore `labelIndex < indexOfList`. Equality needs no special treatment, since the entry at `indexOfList` is the jump itself and not a label.

I prefer a limit chosen by whoever builds the command to a fixed one inside the class. A fixed number would make some long but finite script fail where it finishes today, and nothing in this code suggests which number would be safe. An optional constructor parameter with a default of null leaves that decision outside. `InstructionImpl` builds the command with four arguments, and that call still compiles and gets a command without a limit.

I use a nullable int rather than a special number for "no limit", because 0 is a meaningful setting: it refuses every backward jump and still allows forward ones. A negative value behaves like 0, since the count starts at 0 and the comparison is `>=`. I say so in the parameter comment rather than add a separate check, because refusing backward jumps is a reasonable reading of such a value.

Since both cases need the same count, I move the shared calculation into one private method, `JumpToLabel`, and let both cases call it. Putting the check into each case would duplicate it, and the two copies could drift apart. Putting it into `SearchLABELCommand` would mix finding a label with deciding whether a jump may be taken. The formula for the step stays the same, and the label search still comes first, so a missing label is still handled by the search before the limit is considered.

The check comes before the increment, so a limit of 3 means that three backward jumps are taken and the fourth is refused. When no limit is set, the counting method returns at once and the count stays at 0. A script that loops for a very long time without a limit therefore cannot overflow the counter. With a limit set, the count never goes above that limit, provided that `ThrowCalcError` throws, as its name suggests.

I reuse `ThrowCalcError` instead of introducing a new exception type. The class probably already reports its other failures this way, so whatever handles a failing script should not need to learn a second kind of error. The drawback is that the error does not say that the limit was the cause. I accept that, because whoever sets a limit knows that it is there, and a new message would have to be agreed with code outside this class.

The count belongs to the command object, and this needs care. I have to check whether the command objects are built anew for each run of a script or kept between runs. If they are kept, a count that only grows would make a later run fail because of jumps taken in an earlier one. I therefore add `RestartBackwardJumpCount`, which sets the count back to 0, so the owner of the commands can call it before a new run. Nothing needs to call it while no limit is set.

I considered restarting the count automatically when case 0x1e does not jump, since that can mean that a loop has ended. However, case 0x1f always jumps and has no such moment, so the same limit would mean different things for the two commands. A plain total since construction or the last restart is easier to explain. One consequence is that a jump in an inner loop adds up over all passes of the outer loop, so the limit has to be chosen with that total in mind.

The tests should pin down the example above: index 9 and label 2 give -8 three times with a limit of 3, the fourth call fails, and after a restart the command gives -8 again. A forward jump to index 12 should give 2 however often it runs, even with a limit of 0, while a backward jump with a limit of 0 should fail at once. A command built with four arguments should still return -8 well beyond three calls. Finally, the 0x1e case needs the same limit test with 0 on the stack, and a check that a nonzero value uses up none of the limit.

@@ -16,6 +16,12 @@
 
         private List<IScriptMnemonic> ScriptMnemonicList = new List<IScriptMnemonic>();
 
+        // The most backward jumps this command may take, or null when there is no limit.
+        private int? MaxBackwardJumps;
+
+        // The number of backward jumps taken so far. It is kept only while a limit is set.
+        private int BackwardJumpCount = 0;
+
         #endregion
 
         #region Constructor
@@ -27,12 +33,21 @@
         /// <param name="operand">This is an operand of a mnemonic code.</param>
         /// <param name="dataType">This is a data type of data.</param>
         /// <param name="scriptMnemonicList">It has a set of mnemonic codes.</param>
+        /// <param name="maxBackwardJumps">
+        /// This is the most backward jumps the command may take before it ends in a calculation error.
+        /// Null means no limit. Zero or a negative value refuses every backward jump.
+        /// </param>
         public SimJMPCommand(
-            int command, string operand, EnumDataTypes dataType, List<IScriptMnemonic> scriptMnemonicList)
+            int command,
+            string operand,
+            EnumDataTypes dataType,
+            List<IScriptMnemonic> scriptMnemonicList,
+            int? maxBackwardJumps = null)
         : base(operand, dataType)
         {
             this.Command = command;
             this.ScriptMnemonicList = scriptMnemonicList;
+            this.MaxBackwardJumps = maxBackwardJumps;
         }
 
         #endregion
@@ -60,7 +75,7 @@
                     if (this.PopFromScriptStackAsFloatStyle(simulatorPLC) == 0)
                     {
                         // Jumps a Label position.
-                        jumpStep = this.SearchLABELCommand(0) - indexOfList - 1;
+                        jumpStep = this.JumpToLabel(indexOfList);
                         break;
                     }
                     else
@@ -71,7 +86,7 @@
 
                 case 0x1f:
                     // Jumps a Label position.
-                    jumpStep = this.SearchLABELCommand(0) - indexOfList - 1;
+                    jumpStep = this.JumpToLabel(indexOfList);
                     break;
                 case 0x20:
                     // It doesn't do anything because its operand is to specify a LABEL.
@@ -82,6 +97,53 @@
             }
 
             return jumpStep;
+        }
+
+        /// <summary>
+        /// It restarts the count of backward jumps.
+        /// Call it before a new run when the same command is used for more than one run.
+        /// </summary>
+        public void RestartBackwardJumpCount()
+        {
+            this.BackwardJumpCount = 0;
+        }
+
+        /// <summary>
+        /// It works out the jump to the specified label and counts the jump if it goes backward.
+        /// </summary>
+        /// <param name="indexOfList">This is an index of the jump command in the mnemonic list.</param>
+        /// <returns>It returns the amount of steps to jump.</returns>
+        private int JumpToLabel(int indexOfList)
+        {
+            int labelIndex = this.SearchLABELCommand(0);
+
+            // Only a jump to an earlier position can keep a script in a loop.
+            if (labelIndex < indexOfList)
+            {
+                this.CountBackwardJump();
+            }
+
+            // The caller's loop index still increments once after the step is added.
+            return labelIndex - indexOfList - 1;
+        }
+
+        /// <summary>
+        /// It counts a backward jump.
+        /// If the limit is already used up, it throws an exception.
+        /// </summary>
+        private void CountBackwardJump()
+        {
+            if (!this.MaxBackwardJumps.HasValue)
+            {
+                return;
+            }
+
+            if (this.BackwardJumpCount >= this.MaxBackwardJumps.Value)
+            {
+                this.ThrowCalcError();
+            }
+
+            this.BackwardJumpCount++;
         }
 
         /// <summary>
